Retreat does not behave as one order from start to finish. A squad that registers after the order is never told to fall back, so it can hold the battle open until the twenty seconds run out. Clearing a retreat while the wait is running makes the battle end instead of calling the wait off. A tap also still hands a new target to selected squads that are already pulling out. Late squads should be sent back too, a cleared retreat should never end the battle by itself, and retreating squads should ignore taps.

Retreat today is a single sweep followed by a wait. The method walks m_Squads once, calls Retreat on each live entry, resets the squad builders, sets m_RetreatTimeout to twenty seconds ahead and starts WaitForExtraction. That coroutine loops while the squads are not ready and the deadline is in the future, sleeping half a second per pass. Nothing in the loop looks at who has joined since the sweep, or at whether the order still stands.

The first gap follows from the sweep being a one-time event while the wait is not. The wait asks AreSquadsReadyForExtraction on every pass, and that check probably reads the same registry the sweep did, so a squad that arrives later is expected to be ready although nothing here has told it to leave. The battle then sits there until the deadline, even if every squad that did get the order has long been waiting.

With numbers: Retreat runs at Time.time 100 with two squads, so the deadline is 120. A third squad registers at 103.2, and the first two are ready at 108. Under the present loop the third squad receives no order from here, the readiness check keeps failing, and the battle end is requested at about 120. Under the new loop the pass at roughly 103.5 orders the third squad back. If it needs eight seconds to get out, the wait finishes at around 111.5.

The second gap is in ClearRetreat. It resets m_RetreatOrderGiven and sets m_RetreatTimeout to zero, and the zero is what the running loop notices. Its condition needs a deadline greater than Time.time, so the loop exits and falls through to the same battle end request a finished extraction reaches. Withdrawing the order therefore has the effect of completing it.

For instance, an order given at 100 and cleared at 106.2 wakes the coroutine at about 106.5, compares 0 with 106.5, leaves the loop and requests the battle end if a RaidManager exists. There is a worse variant. If Retreat is called again at 106.3, the deadline becomes 126.3, the old coroutine carries on against the new deadline, and a second one runs beside it. Both eventually reach the request.

To tell a cleared wait from an expired one I give each order a number. ClearRetreat moves m_RetreatOrderId on, and WaitForExtraction receives the number that was current when it started. After every sleep it compares the two and leaves through yield break if they differ, before it orders anyone or gets near the battle end. In the example the routine started with 0, finds 1 at 106.5 and stops. A second retreat at 106.3 starts its own routine with 1, so only that one survives.

Testing m_RetreatOrderGiven after the sleep would be simpler, but it misses the quick clear-and-repeat case: the flag is true again by the time the old routine wakes. Keeping the handle and calling StopCoroutine would also work, but the accepted argument forms depend on the engine version, and a plain integer does not. Only ClearRetreat has to change the number, because Retreat returns early while the flag is set, so two orders always have a clear between them.

For late squads the obvious place is AddSquad, and I considered it. The trouble is timing: a squad that registers itself probably does so early in its own setup, perhaps before its members exist, and an order given then could be lost. Giving the order from the polling loop delays it by at most about half a second and lets the squad finish setting up first. It also leaves the way a new squad is selected at registration alone.

Polling brings a new risk, which is repeating the order on every pass. I could skip squads whose IsRetreating is true, but I would be relying on that property turning true straight after the call and staying true after arrival, and neither is certain. Instead OrderSquadsToRetreat remembers whom it has ordered in m_RetreatOrdered and calls Retreat once per squad per order. The initial sweep uses the same method, so the first pass still goes through the registry in the same order and skips destroyed entries as it does today.

That memory needs upkeep in two places. RemoveSquad drops the squad from it, so a squad object that is registered again during the same retreat gets a fresh order. ClearRetreat empties it, so the next retreat reaches everyone again. Inside the helper the squad is recorded before its Retreat call; if that call leads straight to removal, the entry is taken out rather than left behind.

The third gap is in OnRelease. Selected squads are not dropped by the retreat sweep, and the final loop passes the released object to SetUserTarget for each of them, checking only that the squad still exists. Squad may well reject a target while it is leaving, which still has to be checked, but the manager should not send it in the first place. The loop now passes over any squad whose IsRetreating is true, while the other selected squads still receive the tap. Clearing the selection on retreat would be more intrusive, since the interface probably reads the selection.

A few edges stay deliberately as they are. The deadline does not move when a late squad turns up, so one that appears just before 120 in the example cannot extend the battle; it may get the order and then see the wait expire. Late enemy squads get the same order as the rest, because the first sweep makes no distinction either. ClearRetreat does not recall squads already on their way: it ends the wait and nothing more. If everyone is ready at the first check, the battle end is still requested at once, before any sleep and so before any comparison of numbers.

The one thing a caller can notice and might object to is that ClearRetreat no longer brings the battle end forward. Raid-finishing code does consult this manager, so I want to check that none of it clears the retreat as a way to force the end. I think that is unlikely, given that the method exists to let Retreat run again. The class summary and the comment on the coroutine both describe the old behaviour, so they have to change with it.

Tests should pin down four things. A squad registered after the order receives exactly one Retreat call, however many passes follow. Clearing during the wait produces no battle end request, and clearing followed at once by a new retreat produces exactly one. A squad removed and registered again during the same retreat is ordered again. Finally, with one retreating and one ordinary squad selected, a tap reaches only the ordinary one.

@@ -2,10 +2,12 @@
  * Keeps a single persistent registry of the player's squads, which squads are selected, and a pool
  * of colors lent to squads and attack groups. Touch presses and releases arrive through
  * TouchManager events; a release that survives the filters becomes a user target for every
- * selected squad. Building and unit deaths arrive as events too, and each one sends every tracked
- * squad's targets through a revalidation pass that can trigger a new path. Retreat flips a
- * one-shot flag, orders squads back, and runs a coroutine that asks RaidManager to end the battle
- * once squads are ready or a timeout passes.
+ * selected squad that is not retreating. Building and unit deaths arrive as events too, and each
+ * one sends every tracked squad's targets through a revalidation pass that can trigger a new path.
+ * Retreat flips a one-shot flag, orders squads back, and runs a coroutine that also orders back
+ * squads registered later and asks RaidManager to end the battle once squads are ready or a
+ * timeout passes. ClearRetreat withdraws the order, and the coroutine then stops without ending
+ * the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
     /// Absolute Time.time deadline read by WaitForExtraction.
     /// </summary>
     private float m_RetreatTimeout;
+    /// <summary>
+    /// Number of the current retreat order. ClearRetreat moves it on, which tells a
+    /// WaitForExtraction started under an earlier number that its order was withdrawn.
+    /// </summary>
+    private int m_RetreatOrderId;
+    /// <summary>
+    /// Squads that already received the current retreat order, so that repeated passes order each
+    /// one only once.
+    /// </summary>
+    private List<Squad> m_RetreatOrdered = new List<Squad>(MAX_SQUADS);
     private bool m_LeaderSpawned;
     /// <summary>
     /// Raised from the IsLeaderSpawned setter, before the stored flag changes.
@@ -391,6 +403,7 @@
         ReleaseSquadColor(squad);
         m_Squads.Remove(squad);
         m_SelectedSquads.Remove(squad);
+        m_RetreatOrdered.Remove(squad);
 
         if (SquadRemoved != null)
             SquadRemoved();
@@ -512,7 +525,8 @@
     /// Consumes the pending flag first, so each press yields at most one command. The release is
     /// then dropped in these cases: the camera is moving, no level is loaded, the level is the
     /// player's stronghold, the touch landed on GUI, a pickup was hit, or a locked grid blocker was
-    /// hit. Otherwise the released object becomes every selected squad's user target.
+    /// hit. Otherwise the released object becomes the user target of every selected squad that is
+    /// not retreating.
     /// </summary>
     void OnRelease(GameObject go)
     {
@@ -551,8 +565,14 @@
         for (int index = 0; index < m_SelectedSquads.Count; ++index)
         {
             Squad squad = m_SelectedSquads[index];
-            if (squad)
-                squad.SetUserTarget(go, false);
+            if (!squad)
+                continue;
+
+            // Squads stay selected when a retreat starts, but a tap must not call them back.
+            if (squad.IsRetreating)
+                continue;
+
+            squad.SetUserTarget(go, false);
         }
     }
 
@@ -761,28 +781,51 @@
                 building.UpdateCostOverride();
         }
 
-        for (int index = 0; index < m_Squads.Count; ++index)
-        {
-            Squad squad = m_Squads[index];
-            if (squad)
-                squad.Retreat();
-        }
+        OrderSquadsToRetreat();
 
         SquadBuilder.ResetAll(false);
         m_RetreatTimeout = Time.time + 20f;
-        StartCoroutine(WaitForExtraction());
+        StartCoroutine(WaitForExtraction(m_RetreatOrderId));
+    }
+
+    /// <summary>
+    /// Orders back every registered squad that has not yet received the current retreat order. A
+    /// squad is recorded before the call, so one that gets removed while retreating leaves no
+    /// stale entry behind.
+    /// </summary>
+    void OrderSquadsToRetreat()
+    {
+        for (int index = 0; index < m_Squads.Count; ++index)
+        {
+            Squad squad = m_Squads[index];
+            if (!squad)
+                continue;
+
+            if (m_RetreatOrdered.Contains(squad))
+                continue;
+
+            m_RetreatOrdered.Add(squad);
+            squad.Retreat();
+        }
     }
 
     /// <summary>
     /// Checks before the first wait, so an all-ready state ends the battle at once; after that it
-    /// polls every half second. Zeroing the timeout through ClearRetreat also ends the loop at its
-    /// next check. The battle end is requested only if a RaidManager exists.
-    /// </summary>
-    IEnumerator WaitForExtraction()
+    /// polls every half second, and each pass orders back squads registered since the last one.
+    /// Late squads do not extend the timeout. If ClearRetreat withdrew the order in the meantime,
+    /// the routine stops without touching the battle, even when a new retreat has already begun.
+    /// The battle end is requested only if a RaidManager exists.
+    /// </summary>
+    IEnumerator WaitForExtraction(int orderId)
     {
         while (!AreSquadsReadyForExtraction() && m_RetreatTimeout > Time.time)
         {
             yield return Yielders.Get(0.5f);
+
+            if (orderId != m_RetreatOrderId)
+                yield break;
+
+            OrderSquadsToRetreat();
         }
 
         if (RaidManager.Instance)
@@ -811,12 +854,16 @@
     }
 
     /// <summary>
-    /// Lets Retreat run again.
+    /// Withdraws the current retreat order and lets Retreat run again. A WaitForExtraction still
+    /// running for the old order stops at its next check without ending the battle. Squads already
+    /// on their way back are not recalled.
     /// </summary>
     public void ClearRetreat()
     {
         m_RetreatOrderGiven = false;
         m_RetreatTimeout = 0.0f;
+        ++m_RetreatOrderId;
+        m_RetreatOrdered.Clear();
     }
 
     /// <summary>
